Two live buildings on the same plot can end up with the same name. Neither creating nor updating a building looks at the plot's other buildings, although Create treats name plus plot as what identifies one. Please let callers ask for such a save to be refused with a clear error, ignoring letter case and outer spaces. Deleted buildings should not count, and an update that leaves name and plot alone should still go through. Callers should also be able to fetch the clashing buildings, so a form can warn first. Existing calls must behave as they do now.

Create describes its own notion of identity in its summary: the match conditions it builds are on BuildingName and PlotFK only. So the pair of name and plot is what this code treats as naming one building. Nothing in the opening of Create looks at which buildings the plot already holds. It calls ValidateBeforePost with the building and the action, and then moves on to building its text.

Update is the clearer gap. It loads the stored row through CRUD.Building(Building), and that row is the base for its comparisons. The only condition it then builds is on EntryID. A rename, or a move to another plot, is therefore judged against the building's own earlier state and never against its neighbours. Two rows can reach the same name and plot that way, and Create's match condition then fits both.

ValidateBeforePost may hold some rule about names, and that still has to be checked. The helper that receives Create's match condition may also react to an existing row. I don't want to lean on either. What I can offer here is an explicit check that behaves the same for both operations and gives one clear message, whatever those helpers do.

It has to be a choice for the caller. Some data probably contains repeated names already, and some callers may rely on being able to save them. Other code calls Create and Update with a single argument, so an optional bool UniqueOnPlot that defaults to false keeps those calls compiling. With false, neither method performs an extra read or throws anything new.

The lookup itself is worth exposing, because a form may prefer to warn rather than fail. BuildingNameClashes returns the matching buildings and never throws on a match. A small private method, RefuseSameNameOnPlot, turns a non-empty result into an exception. That split keeps the rule about what counts as the same name in one place, while the rule about when to apply it sits with the saving code.

For the comparison I could put the name into the SELECT and let the database match it. Then the outcome would depend on the column's collation and on how the text is quoted. I prefer to select the undeleted rows of the plot by PlotFK and compare names in C#, trimmed and with OrdinalIgnoreCase. A plot probably holds few buildings, so reading them all is a modest cost, paid only when a caller asks for the check.

Suppose plot 7 holds building 15, "Block A", and building 16, "Block B", both undeleted. A caller updates 16 with the name "block a ". Today Update loads row 16, sets its condition to EntryID = 16 and carries on with its comparisons without ever looking at 15. With UniqueOnPlot set, the lookup reads both rows, skips 16 as the building itself, finds that "Block A" equals "block a" without regard to case, and Update throws "Another building on this plot already has this name." With the option left out, the same call goes on as it does now.

Now take a new "Block A" for plot 7. Create with the option throws straight after validation, before any insert text exists. The same name for plot 8 passes if nothing undeleted there carries it, since the query is limited to the building's own PlotFK. A name such as "Block  A", with two inner spaces, counts as different, because only the outer spaces are trimmed.

Skipping the building itself is right for an update but wrong for a create. A caller might copy an existing object and change a few fields, leaving the old EntryID in place; skipping that id would hide exactly the row it collides with. So the lookup takes the same Utils.CrudAction that ValidateBeforePost takes, and under Create it skips nothing. That also lets a form state what it is about to do.

Update needs more care about when to ask. If a building already shares its name with a neighbour, correcting some other field should not be blocked by an old problem. So when name and plot match the stored row and that row is not deleted, the check is skipped. Setting IsDeleted is let through as well, because that removes a clash rather than making one. Bringing a deleted building back does trigger the check even with the name untouched, as the building becomes live again.

Create must not look at the caller's IsDeleted in the same way. Its summary says IsDeleted is fixed at 0 on create, so whatever the object carries, the new row is live. In the private method a null LastBuilding stands for a create, and the deletion and no-change shortcuts sit inside the branch for a stored row. Convert.ToBoolean reads the flag whether the property is a bool or a number, which these lines don't settle.

A blank or missing name gives no clash: the lookup returns an empty list without querying. Whether a name is required is a question for validation, and refusing blank names here would blur the message. Stored rows with a null name are treated as empty text, so they can never equal a non-blank name. A null list from the reader mapping is handled too.

The order of checks stays sensible. Validation comes first in both methods, and in Update the stored row is loaded before the name is looked at, so a missing or changed building is still reported ahead of a clash. The comment in Create about no SQL being sent needs narrowing, because the name check does send a read. This is no guarantee under concurrency either: two simultaneous saves can both find the name free, and only a database constraint would close that window, which is a separate decision.

Tests should pin down the refusal for a differently cased and padded name in both Create and Update, and the pass for the same name on another plot. They should also cover a deleted neighbour, an unchanged building that already shares its name, marking a clashing building as deleted, and restoring one. A create whose object carries an existing EntryID deserves its own case. Finally, calls without the option should save a repeated name just as they do at present.

@@ -4,7 +4,8 @@
  * strips just before Utils.I or Utils.K is called. Update and Delete first pass through
  * Building(Building), which reloads the stored row and enforces SysRowVersion and the permission
  * checks. The read overloads build SELECT text or the paged Models.Building.ALL query and map the
- * reader through DTO.Building.
+ * reader through DTO.Building. On request, Create and Update also refuse a name that another
+ * undeleted building on the same plot already has.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,15 +23,19 @@
         /// Builds four parallel strings from one value per field: the column list, the value list,
         /// "Column = value" pairs, and match conditions on BuildingName and PlotFK only. The audit
         /// fields are fixed on create: UpdatedBy and UpdatedOn are NULL and IsDeleted is 0, while
-        /// CreatedBy and CreatedOn come from the caller.
-        /// </summary>
-        public static async Task<List<Building>> Create(Building Building)
+        /// CreatedBy and CreatedOn come from the caller. With UniqueOnPlot set, a name already used
+        /// by an undeleted building on the plot throws instead of being saved.
+        /// </summary>
+        public static async Task<List<Building>> Create(Building Building, bool UniqueOnPlot = false)
         {
             string l_Columns, l_Where, l_Value, l_Values, l_Params;
 
-            // Validation runs before any text is built, so a rejected building throws with no SQL
-            // sent.
+            // Validation runs before any text is built, so a building it rejects throws before the
+            // insert is prepared.
             await BusinessLogic.ValidateBeforePost(Building, Utils.CrudAction.Create);
+
+            // The name check only reads, and there is no stored row to compare with yet.
+            if (UniqueOnPlot) await RefuseSameNameOnPlot(Building, null);
 
             // Every accumulator starts empty, so each one always begins with ", " or " AND ",
             // which the Substring calls at the end remove.
@@ -80,8 +85,10 @@
         /// <summary>
         /// Sends only the fields whose text differs from the stored row. BuildingName, PlotFK,
         /// UpdatedBy, UpdatedOn and IsDeleted are compared; CreatedBy and CreatedOn are never sent.
-        /// </summary>
-        public static async Task<List<Building>> Update(Building Building)
+        /// With UniqueOnPlot set, a rename, a move to another plot or a restore throws when another
+        /// undeleted building on the plot already has the name.
+        /// </summary>
+        public static async Task<List<Building>> Update(Building Building, bool UniqueOnPlot = false)
         {
             string l_Values, l_Where, l_Value, l_LastValue;
             Building l_LastBuilding;
@@ -96,6 +103,9 @@
             // Throws if the building is missing, was saved since the caller read it, or the editor
             // lacks permission. The returned row is the base for every comparison below.
             l_LastBuilding  = await CRUD.Building(Building);
+
+            // Runs after the checks above, so a missing or changed building is reported first.
+            if (UniqueOnPlot) await RefuseSameNameOnPlot(Building, l_LastBuilding);
 
             l_Value = Utils.valNull(Building.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             // The only condition is on EntryID; Substring(5) later strips its leading " AND ".
@@ -163,6 +173,33 @@
             int l_RowCount = await Utils.M("evvivan_Unit.BUILDING", l_Where.Substring(5).Replace("'NULL'", "NULL"));
 
             return l_RowCount;
+        }
+
+        /// <summary>
+        /// Throws when saving the building would give its plot two undeleted buildings of the same
+        /// name. LastBuilding is the stored row on update and null on create.
+        /// </summary>
+        private static async Task RefuseSameNameOnPlot(Building Building, Building LastBuilding)
+        {
+            Utils.CrudAction l_Action = Utils.CrudAction.Create;
+
+            if (LastBuilding != null)
+            {
+                l_Action = Utils.CrudAction.Edit;
+
+                // A building that is saved as deleted cannot clash with the live ones.
+                if (Convert.ToBoolean(Building.IsDeleted)) return;
+
+                // An old clash does not block other changes: only a new name, a new plot or a
+                // restore is checked.
+                if (Building.BuildingName == LastBuilding.BuildingName
+                    && Building.PlotFK == LastBuilding.PlotFK
+                    && !Convert.ToBoolean(LastBuilding.IsDeleted)) return;
+            }
+
+            List<Building> l_Clashes = await BuildingNameClashes(Building, l_Action);
+
+            if (l_Clashes.Count > 0) throw new Exception("Another building on this plot already has this name.");
         }
 
 
@@ -236,6 +273,40 @@
 
 
         /// <summary>
+        /// Returns the undeleted buildings on the same plot that have the same name, ignoring letter
+        /// case and outer spaces. The list is empty when there are none or when the name is blank.
+        /// The building's own row is left out, except for the Create action, where every match is
+        /// another building.
+        /// </summary>
+        public static async Task<List<Building>> BuildingNameClashes(Building Building, Utils.CrudAction Action)
+        {
+            List<Building> l_Clashes = new List<Building>();
+
+            if (string.IsNullOrWhiteSpace(Building.BuildingName)) return l_Clashes;
+
+            string l_Name = Building.BuildingName.Trim();
+
+            // Only the plot goes into the query; the names are compared below, so the result does
+            // not depend on the collation of the column.
+            SqlDataReader reader = await Utils.V("SELECT * FROM evvivan_Unit.Building WHERE IsDeleted = 0 AND PlotFK = " + Building.PlotFK.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            List<Building> l_Buildings = DTO.Building(reader);
+
+            if (l_Buildings == null) return l_Clashes;
+
+            foreach (Building l_Building in l_Buildings)
+            {
+                if (Action != Utils.CrudAction.Create && l_Building.EntryID == Building.EntryID) continue;
+
+                string l_StoredName = (l_Building.BuildingName ?? "").Trim();
+
+                if (string.Equals(l_StoredName, l_Name, StringComparison.OrdinalIgnoreCase)) l_Clashes.Add(l_Building);
+            }
+
+            return l_Clashes;
+        }
+
+        /// <summary>
         /// Looks up by BuildingID and may return zero or more rows; Building(Building) accepts only
         /// exactly one.
         /// </summary>
